The rank-change dialog cannot be hurried. A LevelDown run takes about four seconds before the confirm button appears, and taps during that time are thrown away. The confirmation is cleared again once the animation ends, so a player who has already seen the result has to sit through it every time. Players should be able to tap during the animation to jump straight to its finished state, and then confirm as usual. The finished state must look exactly as if the animation had played out. The behaviour should be switchable per dialog in case some screen must always play in full.

Today open builds one long Cocos action sequence and runs it on this GameObject. It then spins in a loop until isAnimationFinished is true, which only the sequence's final CCCallFunc sets. Nothing in that loop looks at input. The confirm button is hidden and at zero scale until the sequence's final pop, so it cannot be pressed before then either. On top of that, confirmTrigger.reset() runs again right after the loop, which deliberately throws away any press from the animation phase. The only way out is to wait for the sequence to finish.

The lengths add up from the durations in the code. LevelDown is the 0.4 s pop-in, then a spawn bounded by its 0.8 s arrow scale, then 0.5 s of growth to 1.4x and a 0.2 s delay. After that come a spawn whose longest part is the five 0.04 s shakes (0.2 s), a 0.5 s delay, the 1 s dissolve spawn and the 0.4 s confirm pop. That is roughly 4 s. An Update to tier 3 is 0.4 + 0.5 + 0.5 + 0.4, about 1.8 s. For a screen the player may see after every ranked session, that is a lot of forced waiting.

The approach I want is a skip that does not try to fast-forward the action system, because the Cocos wrappers offer no such call here. Instead it stops all actions on this GameObject and then writes the end state directly. That end state can be read straight off each case's sequence. For LevelUp: bar and arrow at scale one, old emblem inactive, new emblem active at scale one and full alpha, fireworks active, and glow visible at scale one. For LevelDown: bar and arrow at scale one, old emblem at 1.4x with _DissolveAmount 1, new emblem active, and the claw faded and inactive. For Update: bar at scale one, and either the emblem and name label at full alpha or the unranked label at full alpha. All three cases also end with the name showing toTier and the confirm button shown at scale one.

One catch is that StopAllActions also kills the endless glow rotation that LevelUp starts as a separate action. A skipped LevelUp would otherwise leave a frozen glow, which does not match the normal end state. So I pull that RunAction of the CCRepeatForever into a small helper. Both the LevelUp setup in open and the skip path call it. The behaviour of the normal path is unchanged, and the skip can restart the loop after stopping everything.

A second catch is position. Several steps move things with relative or interrupted moves. The LevelUp shake uses five CCMoveBy calls on anchor. The LevelDown shake does the same on RankTierFromAnchor. The Update case pushes RankTierToAnchor or UnrankTierTextAnchor 0.5 up and relies on a CCMoveTo to bring it back. If the sequence is cut mid-shake or mid-drop, those objects stay offset, and the Update drop-in would then add another 0.5 on the next open. So open now records the resting local positions of anchor, both tier anchors and the unranked anchor. It does this once, next to the existing isAnimationFinished reset, before any case moves them. The skip restores the relevant ones. The Update case's own local originalPos still reads the same untouched position, so it needs no change.

I also considered putting the tap check in the Update method, since that already runs every frame while the dialog is visible. But the skip needs the type and toTier that only open knows. It also has to happen exactly while the first wait loop is running, not while waiting for confirmation. Polling inside that loop keeps both facts in one place. The skip method takes type and toTier as parameters rather than stashing them in more fields.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity's default mouse simulation maps the first touch onto it. The check happens after the yield in each iteration, never before the first one. A tap that happened to open the dialog in the same frame therefore cannot immediately skip it. GetMouseButtonDown is only true on the press frame, so it would already be false one frame later. The check also tests isAnimationFinished again, so a tap on the very frame the sequence finishes on its own does not run the skip on top of a completed state.

The trickiest edge is the skipping press itself. After a skip the confirm button is shown at full scale at once. The finger is still down, and the button listens on OnPressEndDelegateList as well as taps. If the release lands on the button, the press end would probably turn confirmTrigger on and close the dialog the player only wanted to see. So after a skip the coroutine waits while Input.GetMouseButton(0) is still true. It then yields one more frame before the existing confirmTrigger.reset(). The extra frame covers the case where the UI event system handles the release later in the same frame than the coroutine resumes. Without it, a press end fired after the reset could still confirm. When no skip happens, none of this runs and the flow is exactly as before.

Shared material state needs care too. _DissolveAmount is written on sharedMaterial, and the prefab builder gives ClawDissolve and RankTierFroms[1] the same material instance. The skip sets dissolve to 1 and claw alpha to 0, which is the same state a full LevelDown leaves behind. The next LevelDown open already resets both to 0 and alpha to 1, so nothing new leaks between opens. For LevelUp, a skip that comes before the fireworks step activates and plays FireWorksParticle. A skip that comes after it calls Play on a system that is already playing, which keeps it going.

The option is a public bool on the dialog with a summary. It defaults to on, because the point is that players can skip. The prefab builder does not set it, so built dialogs probably pick up that default. A screen that must always play in full can turn it off. With allowSkip off, the wait loop behaves exactly as it does now. The call site in the system dialog that picks Update, LevelUp or LevelDown keeps calling open with the same three arguments, so no caller changes.

Two examples. Suppose an Update to tier 3 gets a tap at about 0.6 s. Today the tap is ignored: the bar keeps popping in, the emblem drops from 0.5 above, and the player needs a second tap after about 1.8 s. With the change, that tap stops the sequence. The bar snaps to scale one and the emblem returns to its recorded rest position at alpha 1. The name label goes to alpha 1, the confirm button appears at scale one, and once the finger lifts a fresh tap confirms.

Now suppose a LevelDown gets a tap during the shake, at about 2 s. Today nothing happens until about 4 s. With the change, the old emblem goes back to its rest position at 1.4x and fully dissolved. The new emblem shows, the claw hides, and the name switches to toTier.

The header comment describes open as polling only the sequence's flag, so it needs a sentence about the skip. The comment above the second confirmTrigger.reset() stays true. I extend it to explain the release wait.

A test should open each type with allowSkip on and simulate a press partway through. It should then assert that the transforms, alphas, dissolve value, tier name and confirm button scale match the state after an unskipped run. It should assert that the glow action is running again for LevelUp. It should also check that releasing the skipping press over the button does not close the dialog, and that a run with allowSkip off ignores presses as before.

@@ -3,6 +3,8 @@
  * player to confirm. A caller runs open as a coroutine. It resets every animated object and builds
  * one chained Cocos-style action sequence for the LevelUp, LevelDown or Update case. It runs that
  * sequence on this GameObject and polls isAnimationFinished, which the sequence's last step sets.
+ * When allowSkip is on, a tap while the sequence plays stops it and jumps to the state it would
+ * have ended in, which also sets isAnimationFinished.
  * It then waits for confirmTrigger, which the confirm button turns on, and hides. initialize must
  * run first, since it wires the button and leaves the dialog hidden; hide stops every action
  * running on this GameObject.
@@ -106,6 +108,13 @@
 
 	// Resource
 	public Sprite[] tierSprites;
+
+	// Option
+	/// <summary>
+	/// When on, a tap while the rank animation is still playing jumps straight to its final state
+	/// and shows the confirm button; when off the animation always plays in full.
+	/// </summary>
+	public bool allowSkip = true;
 	#endregion
 	
 	// -------------------------------------------------------------------------
@@ -113,6 +122,14 @@
 	// -------------------------------------------------------------------------
 	#region
 	private bool isAnimationFinished = false;
+	/// <summary>
+	/// Resting local positions captured at the start of open; a skip puts the shaken or dropped-in
+	/// objects back here, since an interrupted move leaves them offset.
+	/// </summary>
+	private Vector3 anchorRestPos;
+	private Vector3 tierFromRestPos;
+	private Vector3 tierToRestPos;
+	private Vector3 unrankRestPos;
 	/// <summary>
 	/// Turned on by a tap or a press end on the confirm button; open resets it and polls it.
 	/// </summary>
@@ -219,6 +236,12 @@
 
 		isAnimationFinished = false;
 
+		// Captured before any case offsets or shakes them, so a skip can put them back.
+		anchorRestPos   = anchor.transform.localPosition;
+		tierFromRestPos = RankTierFromAnchor.transform.localPosition;
+		tierToRestPos   = RankTierToAnchor.transform.localPosition;
+		unrankRestPos   = UnrankTierTextAnchor.transform.localPosition;
+
 		// Every case starts with this 0.4 s pop-in of the whole dialog. Later steps are appended
 		// by wrapping the current sequence as the first element of a new CCSequence, so they run
 		// in the order they are appended.
@@ -256,9 +279,7 @@
 					tierNameLabelAnchor.SetActive(true);
 					
 					// Ex animation.
-					CocosAction.RunAction(this.gameObject,
-						CCRepeatForever.Create(
-							CCRotateBy.Create(LVupGlowAnchor, 6.0f, new Vector3(0.0f, 0.0f, -360.0f), CCCoordinate.Local)));
+					startGlowRotation();
 
 					// Main animation.
 					animActionSequence = CCSequence.Create(
@@ -536,9 +557,28 @@
 		CocosAction.RunAction(this.gameObject, animActionSequence);
 		SFXspeaker.play(this.gameObject, "levelup", 0.3f);
 
-		// Wait for animation finish.
+		// Wait for animation finish. With allowSkip on, a tap during the animation cuts it short;
+		// the check runs after the yield so a press on the opening frame cannot skip.
+		bool skipped = false;
 		while (isAnimationFinished == false)
 		{
+			yield return null;
+			if (allowSkip && isAnimationFinished == false && Input.GetMouseButtonDown(0))
+			{
+				skipAnimation(type, toTier);
+				skipped = true;
+			}
+		}
+
+		// After a skip the confirm button is already at full size, so the skipping press must be
+		// released, plus one more frame for its press end to arrive, before the reset below, or it
+		// could close the dialog at once.
+		if (skipped)
+		{
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
 			yield return null;
 		}
 
@@ -558,6 +598,95 @@
 		isAnimationFinished = true;
 	}
 
+	// Endless glow turn used by LevelUp; runs on this GameObject so hide stops it.
+	private void startGlowRotation()
+	{
+		CocosAction.RunAction(this.gameObject,
+			CCRepeatForever.Create(
+				CCRotateBy.Create(LVupGlowAnchor, 6.0f, new Vector3(0.0f, 0.0f, -360.0f), CCCoordinate.Local)));
+	}
+
+	/// <summary>
+	/// Cuts the running sequence short and puts every object where the sequence for type would
+	/// have left it, then marks the animation finished.
+	/// </summary>
+	private void skipAnimation(Type type, int toTier)
+	{
+		// Stops the main sequence; for LevelUp this also stops the glow loop, which is restarted
+		// below.
+		CocosAction.StopAllActions(this.gameObject);
+
+		anchor.transform.localScale = Vector3.one;
+		anchor.transform.localPosition = anchorRestPos;
+
+		switch ( type )
+		{
+			case Type.LevelUp:
+				{
+					LVupBar.transform.localScale = Vector3.one;
+					LevelUpArrowAnchor.transform.localScale = Vector3.one;
+
+					RankTierFromAnchor.SetActive(false);
+					RankTierToAnchor.SetActive(true);
+					RankTierToAnchor.transform.localScale = Vector3.one;
+					setSpriteRendererAlpha(RankTierTos[MATE_DEFAULT], 1f);
+
+					FireWorksParticle.gameObject.SetActive(true);
+					FireWorksParticle.Play();
+
+					LVupGlowAnchor.SetActive(true);
+					LVupGlowAnchor.transform.localScale = Vector3.one;
+					startGlowRotation();
+				}
+				break;
+
+			case Type.LevelDown:
+				{
+					LVdownBar.transform.localScale = Vector3.one;
+					LevelDownArrowAnchor.transform.localScale = Vector3.one;
+
+					// The old emblem ends grown to 1.4x and fully dissolved, back at its rest
+					// position in case the shake was interrupted.
+					RankTierFromAnchor.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+					RankTierFromAnchor.transform.localPosition = tierFromRestPos;
+					setSpriteDissolve(RankTierFroms[MATE_DISSOLVE], 1f);
+					RankTierToAnchor.SetActive(true);
+
+					setSpriteDissolve(ClawDissolve, 1f);
+					setSpriteRendererAlpha(ClawDissolve, 0f);
+					ClawAnchor.SetActive(false);
+				}
+				break;
+
+			case Type.Update:
+				{
+					LVupdateBar.transform.localScale = Vector3.one;
+
+					if (toTier > 0)
+					{
+						RankTierToAnchor.SetActive(true);
+						RankTierToAnchor.transform.localPosition = tierToRestPos;
+						setSpriteRendererAlpha(RankTierTos[MATE_DEFAULT], 1f);
+						fadeTextMeshEx(1d, tierNameLabel);
+					}
+					else
+					{
+						UnrankTierTextAnchor.SetActive(true);
+						UnrankTierTextAnchor.transform.localPosition = unrankRestPos;
+						fadeUnrankLabel(1d);
+					}
+				}
+				break;
+		}
+
+		setTierName(toTier);
+
+		confirmBtn.show();
+		confirmBtn.transform.localScale = Vector3.one;
+
+		animationFinished();
+	}
+
 	private void playParticleSystem(ParticleSystem particle)
 	{
 		particle.Play();
